The summary text for a specific-values filter does not match what the filter does once more than half of the list is ticked. GetFilter then excludes the unticked values, and also drops blanks when the blank box is unticked. The summary instead lists every ticked value. A fully ticked list yields a long list even though no restriction applies, and an unticked blank box is never mentioned. The summary should describe the same selection as the filter, stay readable for long lists, and stay empty when nothing is restricted.

Today two members look at the same controls and answer different questions. GetFilter converts the ticked values to a native set. If the list has more than two entries and more than half are ticked, it switches to the unticked values and sets `flipped`. It ORs together equality tests for that set, ORs in a null test depending on the blank box and the flip, and then negates the whole thing when flipped. FilterDisplayValue ignores all of that. It converts the ticked values, turns each into a string, sorts them, appends the blank label if that box is ticked, and joins the result with ", ".

The two agree only when the filter is not flipped. Take a nullable column whose list holds eight values A to H, with A to G ticked and the blank box unticked. GetFilter sees seven ticked, and seven is more than eight divided by two, so it flips and works with the set {H}. The blank box value is false, which differs from `flipped` being true, so the null test is ORed in. The result is NOT(OR(IS NULL, EQ H)), meaning every value except H and except blanks. The summary reads "A, B, C, D, E, F, G". That is technically the same selection, but it hides the one thing the user actually excluded and says nothing about blanks being excluded.

The fully ticked case is worse. With every value ticked and the blank box ticked, GetFilter flips, the unticked set is empty, and the null test is skipped because `true != true` is false. `result` stays null, so GetFilter returns null and places no restriction at all. The summary lists every value in the list followed by "Blank value". With the control asking for thirty lines, that can be a very long string that describes no restriction. When nothing is ticked and the blank box is unticked, GetFilter also returns null and the summary is the empty string. So the two no-restriction states produce opposite summaries.

My aim is for the summary to be derived from exactly the same decision GetFilter makes. The real cause is that the flip rule (`ListSize>2` and count above `ListSize/2`) and the unticked-set conversion are written inline in GetFilter and nowhere else. I will pull them into small private members: `CheckedValues` and `UncheckedValues` for the two conversions, `PrefersInvertedForm(int)` for the threshold, and `BlankChecked` for "there is a blank box and it is ticked". GetFilter uses the first three in place of its inline expressions. The expressions are identical, so the SQL it produces does not change. FilterDisplayValue uses the same members, so the two cannot drift apart again.

I am deliberately leaving GetFilter's null test as `nullControl!=null && (bool)nullControl.Value!=flipped` rather than rewriting it with `BlankChecked`. The two are not equivalent when there is no blank box and the filter is flipped. `BlankChecked!=flipped` would then be true and would add an IS NULL term that the current code does not add. That would change the generated SQL for non-nullable columns, and SetFilter's parsing would then see a different shape.

The new summary has two forms. When the filter is not inverted, it names the ticked values, sorted, with the blank label last when its box is ticked. This is what it does today, so the common case of a few ticked values keeps its current text. When the filter is inverted, it describes what is left out instead, in the form "All except ...". The excluded items are the sorted unticked values, plus the blank label when there is a blank box and it is unticked. This mirrors GetFilter, which excludes nulls in exactly that situation. When there is no blank box, GetFilter's inverted form still ORs in IS NULL, but the column does not allow nulls, so saying nothing about blanks is correct.

For the no-restriction states, I keep the empty string the summary already produces when nothing is ticked, and extend it to the inverted case. If the unticked set is empty and blanks are not being excluded, the summary is empty. That covers both "all ticked, blank ticked" and "all ticked, no blank box", which are the two inverted cases where GetFilter returns null. The remaining inverted corner is all values ticked with the blank box unticked. GetFilter returns NOT(IS NULL) there, and the summary will read "All except Blank value", which is exactly that. I prefer reusing the empty string over inventing an "any value" label. The empty string is what callers already receive when the filter is inactive, and they probably treat it that way.

To keep long selections readable, I cap how many values are named. A private constant allows ten names; beyond that, the remainder is counted in one trailing item such as "12 more". The cap is applied after sorting, so the names shown are the first ten alphabetically. The blank label is appended after the truncation, so it always appears when it matters and stays last, as the current comment promises. The join still uses `GeneralKeyBuilder.I(", ")`, the same separator as today.

For the new wording I add two keys next to `blankValue` in the same `KB.K` style: "All except {0}" and "{0} more". Each key is translated first, and `string.Format` then fills in the placeholder. This keeps each phrase a single translatable unit, so translators can move the placeholder, instead of the code gluing fragments together in English order. The only new calls are `string.Format` and `List<string>.RemoveRange` from the standard library, and `Translate` on a Key, which the file already uses.

A shared helper, `DescribeValues(Set<object>, bool)`, builds the joined text from a set of values and a flag for appending the blank label. Both branches of the summary use it. It takes over the ToString, sort and join steps that FilterDisplayValue does inline today, so the formatting rules live in one place.

Going back to the eight-value example, the new summary is "All except H, Blank value". Consider another case: sixty values, forty ticked, blank box ticked. Forty exceeds thirty, so the filter is inverted and twenty values are unticked. The summary names the first ten of them alphabetically, then "10 more", and adds no blank label because blanks are let through. It is wrapped as "All except ..., 10 more". With sixty values and only three ticked and no blank box, nothing changes: the summary is still the three sorted names joined by commas.

Some edge cases need care. A list of two or fewer entries never inverts, because `PrefersInvertedForm` requires more than two. So ticking both entries of a two-entry list still names both, exactly as GetFilter's OR of two equalities implies. An empty list with the blank box ticked gives "Blank value", matching GetFilter's bare IS NULL. Exactly half ticked does not invert, because the comparison is strictly greater.

Nothing outside this class needs to change. FilterDisplayValue keeps its name and type, and ReportFieldFilter keeps constructing the picker with `new ReportPickerSpecific(rff)`. SetFilter is untouched, since the SQL it parses is unchanged. I will rewrite the property's doc comment to describe the two forms, and note the summary behaviour in the class comment.

A test should pin down the agreement between the two members. For a set of tick patterns on a nullable list of eight values, it should check that the summary starts with the translated "All except" prefix exactly when GetFilter returns a NOT or an OR(IS NULL, NOT ...). It should check that the summary is empty exactly when GetFilter returns null. It should also check that a list of more than ten excluded values shows ten names and a "more" count, with the blank label still last.

@@ -18,10 +18,19 @@
 	/// one or more of the possible values.
 	/// It is intended for filters based on domains with modest numbers of values (the maximum being dependent on
 	/// the screen resolution and how much of it is intended to be dedicated to the filter display). 
+	/// The filter summary follows the same rule as the generated filter: when most values are ticked it names the
+	/// values left out rather than those ticked, and only a limited number of values is named before the rest are counted.
 	/// </summary>
 	public class ReportPickerSpecific : ReportPicker
 	{
 		static readonly Key blankValue=KB.K("Blank value");
+		// Summary texts; {0} is filled in with string.Format after translation.
+		static readonly Key allExcept=KB.K("All except {0}");
+		static readonly Key moreValues=KB.K("{0} more");
+		/// <summary>
+		/// The most values named in the summary before the remainder is only counted.
+		/// </summary>
+		const int MaxDisplayedValues=10;
 		MSW.CheckBox nullControl;
 		MSW.CheckedListBox listControl;
 		MSW.Panel linerControl;
@@ -74,11 +83,11 @@
 		public override SqlExpression GetFilter() {
 			// All that needs to be done is get a set of selected checkboxes and loop through the set
 			// and OR together a bunch of SqlExpressions.
-			Set<object> iv=(Set<object>)listControl.TypeInfo.GenericAsNativeType(listControl.Value, typeof(Set<object>));
+			Set<object> iv=CheckedValues;
 			bool flipped=false;
 			// if more than half the box is checked, faster to specify the unselected items
-			if(listControl.ListSize>2 && iv.Count>listControl.ListSize/2) {
-				iv=(Set<object>)listControl.TypeInfo.GenericAsNativeType(listControl.GetInvertedListValue(), typeof(Set<object>));
+			if(PrefersInvertedForm(iv.Count)) {
+				iv=UncheckedValues;
 				flipped=true;
 			}
 			SqlExpression result=null;
@@ -177,24 +186,82 @@
 				nullControl.Value=nullChecked;
 		}
 		/// <summary>
-		/// Return a string describing the contents of the various listboxes. To get the items, the sets of currently
-		/// selected values will need to be converted to a general set of objects, to be able to have their ToString() methods
-		/// called, then they need to be alphabetized.
+		/// Return a string describing the selection in the same terms as GetFilter. When few values are ticked they are
+		/// named, alphabetized, with the blank label last if its box is ticked. When GetFilter would exclude the unticked
+		/// values instead, the summary reads "All except" followed by those values, plus the blank label if blanks are
+		/// excluded. A selection that places no restriction gives an empty string.
 		/// </summary>
 		public override string FilterDisplayValue {
 			get {
-				Set<object> iv=(Set<object>)listControl.TypeInfo.GenericAsNativeType(listControl.Value, typeof(Set<object>));
-				List<string> list=new List<string>();
-				foreach(object o in iv) {
-					list.Add(o.ToString());
-				}
-				// Values are sorted before the blank label is added, so "Blank value" always comes
-				// last.
-				list.Sort();
-				if(nullControl!=null && (bool)nullControl.Value)
-					list.Add(blankValue.Translate());
-				return string.Join(GeneralKeyBuilder.I(", "),list.ToArray());
-			}
+				Set<object> ticked=CheckedValues;
+				if(!PrefersInvertedForm(ticked.Count))
+					// Few values ticked: name them, with the blank label last when its box is ticked.
+					return DescribeValues(ticked, BlankChecked);
+				// More than half ticked: GetFilter excludes the unticked values, and the summary says the same.
+				Set<object> unticked=UncheckedValues;
+				// Nulls are left out only when there is a blank box and it is unticked.
+				bool blankExcluded=nullControl!=null && !BlankChecked;
+				if(unticked.Count==0 && !blankExcluded)
+					// Everything ticked places no restriction, just as ticking nothing does.
+					return string.Empty;
+				return string.Format(allExcept.Translate(), DescribeValues(unticked, blankExcluded));
+			}
+		}
+		/// <summary>
+		/// The list values that are currently ticked.
+		/// </summary>
+		Set<object> CheckedValues {
+			get {
+				return (Set<object>)listControl.TypeInfo.GenericAsNativeType(listControl.Value, typeof(Set<object>));
+			}
+		}
+		/// <summary>
+		/// The list values that are currently unticked.
+		/// </summary>
+		Set<object> UncheckedValues {
+			get {
+				return (Set<object>)listControl.TypeInfo.GenericAsNativeType(listControl.GetInvertedListValue(), typeof(Set<object>));
+			}
+		}
+		/// <summary>
+		/// True when so many values are ticked that the selection is expressed by the values left unticked.
+		/// GetFilter and FilterDisplayValue both use this so the summary always matches the filter.
+		/// </summary>
+		/// <param name="checkedCount"></param>
+		/// <returns></returns>
+		bool PrefersInvertedForm(int checkedCount) {
+			return listControl.ListSize>2 && checkedCount>listControl.ListSize/2;
+		}
+		/// <summary>
+		/// True when there is a blank value box and it is ticked.
+		/// </summary>
+		bool BlankChecked {
+			get {
+				return nullControl!=null && (bool)nullControl.Value;
+			}
+		}
+		/// <summary>
+		/// Build the text naming the given values, alphabetized. Past MaxDisplayedValues the remainder is only counted.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="withBlank">Append the blank label after the values</param>
+		/// <returns></returns>
+		string DescribeValues(Set<object> values, bool withBlank) {
+			List<string> list=new List<string>();
+			foreach(object o in values) {
+				list.Add(o.ToString());
+			}
+			list.Sort();
+			if(list.Count>MaxDisplayedValues) {
+				int hidden=list.Count-MaxDisplayedValues;
+				list.RemoveRange(MaxDisplayedValues, hidden);
+				list.Add(string.Format(moreValues.Translate(), hidden));
+			}
+			// Values are sorted and truncated before the blank label is added, so "Blank value" always comes
+			// last and is never counted away.
+			if(withBlank)
+				list.Add(blankValue.Translate());
+			return string.Join(GeneralKeyBuilder.I(", "),list.ToArray());
 		}
 		DBI_Path destinationPath;
 		/// <summary>
